The host's command loop reads its arguments in several unrelated ways. Different commands call int.Parse, float.Parse, two different enum parsers, a three-string vector helper or Value. The key, hold and release commands each parse the key name twice and spell out their own updates to the down, up and held sets. As a result, the accepted formats and errors are defined in many places. Any fix to how words are read has to be made several times. Every command should convert its words through one path, and the key commands should share one description of what they do. Behaviour must stay exactly as it is.

Today the switch in Run turns words into values ad hoc. frames uses int.Parse(w[1]). wait and click use float.Parse. axis reads float.Parse(w[^1]). touch mixes int.Parse, float.Parse and Enum.Parse<TouchPhase>. key, hold and release go through Key, a one-line wrapper over Enum.Parse<KeyCode>. accel and move hand three separate words to Vector(x, y, z). Separately, call and set convert their word through Value, which has a Vector3 branch of its own that splits "1,2,3" and passes the three pieces to the same Vector. So there are at least four entry points for text-to-value conversion, and only one of them, Value, is the documented place for it.

The key commands have a second kind of repetition. Each of the three lines calls Key(w[1]) twice and then adds to or removes from two of the sets Engine.down, Engine.up and Engine.held. Only part of the rule that ties them together lives in the comment above them: key is down and up without being held, Step clears down and up after each frame, and held lasts until release. The code spells out the three combinations by hand. A mistake in one of them would only show as a key that never rises or never falls in the game.

I want one small generic reader, Arg<T>(w, i), that takes word i and casts the result of Value(typeof(T), w[i]). I give it a System.Index rather than an int. An int converts to Index implicitly, so Arg<int>(w, 1) reads naturally, and the axis command can write Arg<float>(w, ^1) for its last word, matching the w[^1] it uses today. The file already imports System, so no new using is needed.

Routing through Value rather than writing a second conversion table keeps one definition of what a word means. For float, int, KeyCode and TouchPhase, Value ends up in either Enum.Parse(type, text) or Convert.ChangeType(text, type, InvariantCulture). The enum path is the non-generic form of what Key and Enum.Parse<TouchPhase> do today, and it is case-sensitive and accepts numeric text the same way. For the numeric path, Convert.ChangeType on a string calls the IConvertible conversion, which parses with the same default number styles as float.Parse and int.Parse: Float plus AllowThousands for float, Integer for int. The only input that differs is the culture. Main sets CurrentCulture to the invariant culture before anything runs, so the result is the same. A malformed number still throws a FormatException, and a bad key name still throws an ArgumentException from enum parsing. Main's catch logs both, as it does now.

The vector helper changes shape to match. Instead of three strings it takes the word array and a start index: Vector(w, i) reads Arg<float> at i, i + 1 and i + 2. accel becomes Vector(w, 1) and move becomes Vector(w, 2), which read exactly the words w[1..3] and w[2..4] they read today. Value's Vector3 branch becomes Vector(text.Split(','), 0), so "1,2,3" passes through the same helper. Too few parts still fails with an index error, as xyz[2] does now, and extra parts are still ignored.

For the key commands I fold the three cases into one, which parses the key once and hands the command word and key to a Press helper. Press states the rule once. hold adds to held, release removes from held, everything but release goes to down, and everything but hold goes to up. Checking each command against today's lines: key adds to down then up, which is the same two calls in the same order. hold adds to held then down and never touches up, which matches. release removes from held then adds to up and never touches down, which also matches. The comment about Step clearing down and up each frame, and held lasting until release, moves onto Press, where the rule now lives.

I weighed a command table keyed by name. It would spread Run across a dictionary of lambdas and make the file harder to scan without removing any of the parsing duplication, so I keep the switch. I also considered writing (float)Value(typeof(float), w[1]) inline at each site. That is correct but noisy, and it hides the word index inside a long expression. Arg<float>(w, 1) keeps the index visible. I leave Member's field-and-property handling alone. It already converts through Value, and reshaping it is a different job.

One comment becomes false. Main says float parsing and printing use a dot because of the CurrentCulture assignment, and that every number in a command relies on it. Command numbers now go through Value, which passes InvariantCulture explicitly, so only Show's printing still depends on that line. I reword the comment to say so but keep the assignment. Show concatenates floats such as timeScale, fill amounts and colour channels with the current culture, and the game's scripts may parse or print numbers too.

Value's summary should also say that every word a command turns into a number, key, touch phase or vector passes through it, and that the Convert step uses the invariant culture. That is the point of the change, and the summary is where someone adding a new argument type will look.

Here is a worked example. With "wait 0.5", today float.Parse("0.5") gives 0.5, times 60 is 30, and Frames(30) runs. After the change, Arg<float>(w, 1) calls Value(typeof(float), "0.5"). That skips the GameObject, Component, Vector3 and enum branches and returns Convert.ChangeType("0.5", float, invariant), which is 0.5f, so it is again 30 frames. With "set Player.position 1,2,3", where the member type is Vector3, today Value splits the text into "1", "2", "3" and calls Vector with three strings. After the change it calls Vector(["1","2","3"], 0), which reads each part through Arg<float>, giving (1, 2, 3) in both cases.

As a second example, take "hold W". Today Key("W") runs twice, and W is added to held and to down. After the change, Arg<KeyCode>(w, 1) runs once, and Press("hold", W) adds W to held, then to down, and skips up. With "touch 0 10 20 Began", the object initializer still evaluates fingerId, then position, then phase in that order, so a bad phase name still fails after the numbers have parsed, just as it does now.

The old private helper Key goes away, because Arg<KeyCode> replaces it. The three-string Vector is replaced by the array form. Both are private to Host. The public surface that other code uses, Register, Load and Spawn, is untouched, and so are Between and Named.

A test should pin the behaviour that could drift. wait 0.5 must still advance 30 frames. key must leave a key in neither held nor the next frame's down and up after a step. hold must put it in held and down but not up, and release must take it out of held and put it in up. axis must read a negative last word such as -1 correctly. touch must build the Touch with the given finger, position and phase. set on a Vector3 member must accept "1,2,3". A malformed number must still be logged as an error rather than stopping the loop.

@@ -21,8 +21,8 @@
 	const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
 	public static void Main () {
-		// Float parsing and printing then use a dot on any machine; every number in a command and
-		// in Show's output relies on this.
+		// Float printing then uses a dot on any machine; Show's output relies on this. Numbers in
+		// commands are read through Value, which parses with the invariant culture by itself.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Register();
 		// Load also runs one frame, so the menu is built and awake before the first command is
@@ -163,26 +163,22 @@
 	static void Run (string[] w) {
 		switch (w[0]) {
 		case "load": Load(string.Join(" ", w.Skip(1))); break;
-		case "frames": Frames(int.Parse(w[1])); break;
+		case "frames": Frames(Arg<int>(w, 1)); break;
 		// Seconds become 60 frames each, rounded: wait 0.5 runs 30 frames. The count ignores
 		// timeScale, so at timeScale 0 frames still run but game time stands still.
-		case "wait": Frames((int)Math.Round(float.Parse(w[1]) * 60)); break;
-		// The key is down and up for one frame without being held. Step clears down and up after
-		// each frame; held lasts until release.
-		case "key": Engine.down.Add(Key(w[1])); Engine.up.Add(Key(w[1])); break;
-		case "hold": Engine.held.Add(Key(w[1])); Engine.down.Add(Key(w[1])); break;
-		case "release": Engine.held.Remove(Key(w[1])); Engine.up.Add(Key(w[1])); break;
+		case "wait": Frames((int)Math.Round(Arg<float>(w, 1) * 60)); break;
+		case "key": case "hold": case "release": Press(w[0], Arg<KeyCode>(w, 1)); break;
 		// w[^1] is the last word: "button Fire 1 on" presses the button named "Fire 1".
 		case "button": if (w[^1] == "on") Engine.buttons.Add(Between(w)); else Engine.buttons.Remove(Between(w)); break;
-		case "axis": Engine.axes[Between(w)] = float.Parse(w[^1]); break;
-		case "accel": Engine.acceleration = Vector(w[1], w[2], w[3]); break;
-		case "touch": Engine.touches.Add(new Touch { fingerId = int.Parse(w[1]), position = new Vector2(float.Parse(w[2]), float.Parse(w[3])), phase = Enum.Parse<TouchPhase>(w[4]) }); break;
+		case "axis": Engine.axes[Between(w)] = Arg<float>(w, ^1); break;
+		case "accel": Engine.acceleration = Vector(w, 1); break;
+		case "touch": Engine.touches.Add(new Touch { fingerId = Arg<int>(w, 1), position = new Vector2(Arg<float>(w, 2), Arg<float>(w, 3)), phase = Arg<TouchPhase>(w, 4) }); break;
 		// The click lasts one frame, and in that frame a GUI.Button whose rectangle contains it
 		// returns true.
-		case "click": Engine.click = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
+		case "click": Engine.click = new Vector2(Arg<float>(w, 1), Arg<float>(w, 2)); break;
 		case "add": Spawn(w[1], w.Skip(2).Select(TypeNamed).ToArray()); break;
 		case "active": Named(w[1]).SetActive(w[2] == "on"); break;
-		case "move": Named(w[1]).transform.position = Vector(w[2], w[3], w[4]); break;
+		case "move": Named(w[1]).transform.position = Vector(w, 2); break;
 		case "call": case "get": case "set": Member(w); break;
 		case "show": Show(); break;
 		default: Engine.Log("error: no command " + w[0]); break;
@@ -193,6 +189,18 @@
 	/// Stops early if the game quits in between.
 	/// </summary>
 	static void Frames (int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.Step(); }
+
+	/// <summary>
+	/// key makes the key down and up for one frame without being held; hold puts it in held and
+	/// down, release takes it out of held and puts it in up. Step clears down and up after each
+	/// frame; held lasts until release.
+	/// </summary>
+	static void Press (string how, KeyCode key) {
+		if (how == "hold") Engine.held.Add(key);
+		if (how == "release") Engine.held.Remove(key);
+		if (how != "release") Engine.down.Add(key);
+		if (how != "hold") Engine.up.Add(key);
+	}
 
 	// TYPE.MEMBER: static, or on the first such component.
 	static void Member (string[] w) {
@@ -229,12 +237,13 @@
 	/// <summary>
 	/// Player gives that object; for a component type, Player gives the component of that type on
 	/// it, or null. 1,2,3 gives a Vector3, an enum takes a member name, and anything else goes
-	/// through Convert.
+	/// through Convert with the invariant culture. Every word a command turns into a number, key,
+	/// touch phase or vector comes through here.
 	/// </summary>
 	static object Value (Type type, string text) {
 		if (type == typeof(GameObject)) return Named(text);
 		if (typeof(Component).IsAssignableFrom(type)) return Named(text).GetComponent(type);
-		if (type == typeof(Vector3)) { var xyz = text.Split(','); return Vector(xyz[0], xyz[1], xyz[2]); }
+		if (type == typeof(Vector3)) return Vector(text.Split(','), 0);
 		if (type.IsEnum) return Enum.Parse(type, text);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
@@ -272,6 +281,9 @@
 	static Type TypeNamed (string name) { return typeof(menu).Assembly.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no type " + name); }
 	// The words between the command and its last word: a gamepad button's or axis's name.
 	static string Between (string[] w) { return string.Join(" ", w.Skip(1).SkipLast(1)); }
-	static KeyCode Key (string name) { return Enum.Parse<KeyCode>(name); }
-	static Vector3 Vector (string x, string y, string z) { return new Vector3(float.Parse(x), float.Parse(y), float.Parse(z)); }
+	// The word at i, which may count from the end: Arg<float>(w, ^1) reads the last word. It goes
+	// through Value, so every command reads numbers, enums and objects the same way.
+	static T Arg<T> (string[] w, Index i) { return (T)Value(typeof(T), w[i]); }
+	// The three words from i on, or the three parts of "1,2,3", as x, y and z.
+	static Vector3 Vector (string[] w, int i) { return new Vector3(Arg<float>(w, i), Arg<float>(w, i + 1), Arg<float>(w, i + 2)); }
 }
